Once a player finishes the tutorial, it can never be seen again. The "tutorial done" flag is saved the moment the tutorial stops, and every later game start goes straight to the ready animation. Nothing in the game state manager can undo that. A settings screen or help button has no way to offer "show the tutorial again", short of wiping all saved data. I want the game state manager to let the UI ask for the tutorial on the next game start, and to tell whether it has already been completed. Existing saved progress must keep working as it does.

Today the tutorial decision happens in `StartGame`. It reads the saved bool under "hMode", which defaults to true when nothing is saved, and stores the result in `isInHelpMode`. If that value is true, `OnStartTutorial` fires. Otherwise `animationController.PlayReadyAnimation()` runs. The only writer of that key is `OnStopTutorial`. It sets "hMode" to false, flushes at once, resets the game state, raises `StopTutorial` and then requests a reset. The flag therefore moves in one direction only. On a first run, `GetBool("hMode", true)` yields true and the tutorial plays. After `OnStopTutorial` it yields false, and every later `StartGame` shows the ready animation. No method anywhere sets the flag back.

What is wanted is a way to reverse that one write. The natural shape is a public method that saves "hMode" as true and flushes, mirroring `OnStopTutorial`. The next `StartGame` then reads true and runs the tutorial through the existing path. I also want a read-only static view of the saved state, so a settings toggle can show whether the tutorial is done without knowing the key. It is simply the negation of `GetBool` with the same default of true. A fresh install therefore reports "not completed", which matches what `StartGame` will do.

I prefer to have the UI start the tutorial through `StartGame`. Calling `OnStartTutorial` directly looks tempting because it is already public. But it only raises `StartTutorial`; it does not set `isInHelpMode`. That flag is what `OnPointScored`, `OnThrowMissed` and `OnBallCollidedWithGrond` check to ignore tutorial throws. A tutorial started that way would count baskets and take arcade lives. The menu flow probably already goes through `ResetGameState`, `OnResetGameRequested` and `StartGame`, so flipping the saved flag and letting that flow run keeps a single entry point into help mode.

The key string now appears at both places that touch it, and a third place is coming. I will give it one private constant and use it in `StartGame`, `OnStopTutorial` and the new members. The value stays exactly "hMode", so flags already saved on players' devices keep their meaning. A player who finished the tutorial last week still reads false and skips it.

The new method flushes immediately, like `OnStopTutorial` does. The choice then survives the app being killed before the next game starts. It deliberately does not touch `isInHelpMode`. That field is only a copy taken in `StartGame`, so changing the saved flag mid-game has no effect on the current game. That is what I want: the request applies to the next start. I will say so in its summary comment.

One edge case is calling the method while the tutorial itself is running. The saved flag is already true then. When the tutorial ends, `OnStopTutorial` writes false again, so the request is absorbed by the tutorial in progress. That is reasonable, because the player is watching it at that moment. Calling it twice in a row is harmless; it just writes true twice. The static property works before `Start` has assigned `Instance`, since it only reads PlayerPrefs. The method is an instance method, like the other entry points the UI calls through `Instance`.

The summary comment on `StartGame` says later runs go straight to the ready animation. That stops being unconditionally true, so I will amend it to mention that requesting a replay brings the tutorial back. The comment on `OnStopTutorial` stays accurate as written.

A test should pin down the round trip. Start from a saved false, as after a finished tutorial: the property reports completed, and `StartGame` leaves `isInHelpMode` false and plays the ready animation. After the replay request, the property reports not completed, and `StartGame` sets `isInHelpMode` to true and raises `StartTutorial`. After `OnStopTutorial`, it reports completed again. A second test should confirm that with no saved value the property reports not completed, so first-run behaviour is unchanged.

@@ -58,6 +58,11 @@
 
 		public static System.Action OnBackPressed;
 
+		/// <summary>
+		/// PlayerPrefs key holding whether the tutorial still has to be shown on the next game start.
+		/// </summary>
+		const string KEY_HELP_MODE = "hMode";
+
 		void Start () {
 			Instance = this;
 		}
@@ -70,10 +75,11 @@
 
 		/// <summary>
 		/// The assignment stores the saved tutorial flag, true when never saved, so a first run
-		/// starts the tutorial and later runs go straight to the ready animation.
+		/// starts the tutorial and later runs go straight to the ready animation, until
+		/// ReplayTutorial asks for the tutorial again.
 		/// </summary>
 		public void StartGame() {
-			if (isInHelpMode = PlayerPrefs.GetBool ("hMode", true)) {
+			if (isInHelpMode = PlayerPrefs.GetBool (KEY_HELP_MODE, true)) {
 				OnStartTutorial();
 			}
 			else {
@@ -94,7 +100,7 @@
 		/// zero.
 		/// </summary>
 		public void OnStopTutorial() {
-			PlayerPrefs.SetBool("hMode", false);
+			PlayerPrefs.SetBool(KEY_HELP_MODE, false);
 			PlayerPrefs.Flush ();
 			ResetGameState();
 			if (StopTutorial != null) StopTutorial();
@@ -328,5 +334,23 @@
 			if (GameEnded != null) GameEnded();
 			OnResetGameRequested();
 		}
+
+		/// <summary>
+		/// True once the tutorial has been finished and saved as done; false on a first run or
+		/// after ReplayTutorial.
+		/// </summary>
+		public static bool IsTutorialCompleted {
+			get { return !PlayerPrefs.GetBool (KEY_HELP_MODE, true); }
+		}
+
+		/// <summary>
+		/// Marks the tutorial as not yet seen so the next StartGame runs it again. Saved at once,
+		/// like OnStopTutorial, so the request survives a restart. A game already in progress is
+		/// not affected, as isInHelpMode is only read from the saved flag in StartGame.
+		/// </summary>
+		public void ReplayTutorial() {
+			PlayerPrefs.SetBool(KEY_HELP_MODE, true);
+			PlayerPrefs.Flush ();
+		}
 	}
 }
